Requisition detail rows can only be fetched one id at a time through the requisition service. Any code that already holds several detail ids has to write its own loop and decide for itself how to handle repeated ids and ids that match no row. The service should offer a way to fetch several detail rows in one call. Existing implementations must keep compiling unchanged.

The contract gives detail rows insert, update, delete and `GetElevStageMaterialsRequisitionDetailByIdAsync`, and nothing else. The header comment says so directly: only requisitions get a filtered, paged list, so detail rows are reached one at a time by id. Code that works with several rows of one requisition has to call the by-id method in its own loop. Each such caller then makes its own choices about duplicates, about what an unknown id returns, and about ordering. That behaviour belongs in the service.

The obvious approach is a new abstract member, perhaps a filtered, paged detail list like the one requisitions have. An abstract member would break `ElevStageMaterialsRequisitionService`, though, because it implements this interface and would stop compiling until someone adds a body there. Changing the parameters of `GetAllElevStageMaterialsRequisitionsAsync` breaks the implementer the same way. So I add the batch lookup as a default interface member. Its body uses only `GetElevStageMaterialsRequisitionDetailByIdAsync`, which every implementer already has. The existing class keeps compiling. The controller and the model factory hold the interface type, so they can call the new member directly. An implementation that later wants a single query can supply its own version.

The semantics are simple. The result follows the order in which the ids are given. An id that repeats is looked up only once. An id whose lookup returns null is left out, since the by-id doc leaves unknown ids to the implementation. A null array gives an empty list instead of throwing. An id of 0 goes through the normal lookup like any other id and most likely comes back null, so it drops out. The member needs `List` and `HashSet`, so `System.Collections.Generic` joins the imports. The header comment is no longer true as written, so I reword it to mention the batch fetch and its fallback.

Take the ids {5, 5, 9}, where row 5 exists and 9 does not. Today a caller makes three by-id calls and gets two copies of row 5 and one null, then cleans that up itself. With the new member the caller makes one call and gets a list holding row 5 once. Internally that costs two by-id lookups. For an empty array, or a null one, the new member returns an empty list and does no lookups. Nothing existing changes: all nine current members keep their signatures, defaults and docs, so every current call site behaves as before.

A test should use a fake implementation whose by-id method counts its calls and returns null for chosen ids. It should check three things. Duplicates are looked up once. Unknown ids are left out while input order is kept. A null or empty array returns an empty list without calling the by-id method.

@@ -1,11 +1,13 @@
 /*
  * Declares the awaitable contract for elevator-stage materials requisitions and their detail rows.
  * Both entity types get insert, update, delete and fetch by id. Only requisitions get a filtered,
- * paged list, so on this interface detail rows are reached one at a time by id.
+ * paged list; detail rows can also be fetched several at a time by a list of ids, which by default
+ * falls back to one fetch by id per distinct id.
  */
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
@@ -70,6 +72,33 @@
 		Task DeleteElevStageMaterialsRequisitionDetailAsync(elev_stage_materials_requisition_detail elevStageMaterialsRequisitionDetail);
 
 		Task<elev_stage_materials_requisition_detail> GetElevStageMaterialsRequisitionDetailByIdAsync(int elevStageMaterialsRequisitionDetailId);
+
+		/// <summary>
+		/// Returns the detail rows with the given ids, in the order the ids are given. Ids that
+		/// repeat are looked up once, and ids that yield no row are left out; a null or empty
+		/// array gives an empty list.
+		/// </summary>
+		/// <param name="elevStageMaterialsRequisitionDetailIds">Detail row identifiers</param>
+		/// <returns>The detail rows that were found</returns>
+		async Task<IList<elev_stage_materials_requisition_detail>> GetElevStageMaterialsRequisitionDetailsByIdsAsync(int[] elevStageMaterialsRequisitionDetailIds)
+		{
+			var details = new List<elev_stage_materials_requisition_detail>();
+			if (elevStageMaterialsRequisitionDetailIds == null)
+				return details;
+
+			var seenIds = new HashSet<int>();
+			foreach (var detailId in elevStageMaterialsRequisitionDetailIds)
+			{
+				if (!seenIds.Add(detailId))
+					continue;
+
+				var detail = await GetElevStageMaterialsRequisitionDetailByIdAsync(detailId);
+				if (detail != null)
+					details.Add(detail);
+			}
+
+			return details;
+		}
 		#endregion
 	}
 }
